Every test that builds a volume leaves a `dimagerie-…` folder behind in the system temp directory. Each folder holds the copied configuration, wavelet and colour table files plus the written `.ham` file, and a full run creates dozens of them. Every path turned into a native string also stays allocated for the rest of the process. The test helpers should release all of this when the test process ends. It should still be possible to keep the folders, for looking at a failing volume, by setting the environment variable `DIMAGERIE_GARDER_DOSSIERS` to any non-empty value.

Dossier builds a folder name from the temp path, "dimagerie-" and a GUID in N format. It creates the folder and copies three files into it: CImageTroisD.FICHIER_CONFIG, Module1.FICHIER_ONDELETTES and COpenGL.FICHIER_JET. Then it returns the path. Nothing keeps track of that path, and nothing ever deletes the folder. Ouvrir calls Dossier whenever the caller passes no folder, and then writes a volume.ham into it. Test code also calls Dossier directly to get a scratch folder for raw files, for COpenGL's data path, or for several .ham files. Every run therefore leaves a growing pile of folders in the temp directory, and each one holds copies of the sample data.

Nom has the same gap in memory. It returns the result of Marshal.StringToHGlobalAnsi cast to sbyte*, and the comment says the copy lives in unmanaged memory. Nothing ever calls FreeHGlobal on it. Ouvrir calls Nom once per volume, so the leak grows with the number of volumes opened.

Freeing the name right after LireFichierTelbenor inside Ouvrir is tempting, but I do not know whether the reader keeps the pointer for later use. No other test code passes Nom results into readers. Freeing early could leave a reader with a dangling pointer, which would be much worse than a leak. Deleting a folder at the end of each test is also out of reach here. The helpers return plain strings and CImageTroisD objects and have no idea when a test finishes. The volume may also keep reading from its folder through setChemin and the texture steps for as long as the test runs.

The one moment when everything is certainly finished is the end of the process. I will record every folder Dossier creates and every pointer Nom hands out in two static lists. A static constructor will hook AppDomain.CurrentDomain.ProcessExit. At exit, a private Nettoyer frees all recorded copies and deletes all recorded folders recursively. This changes nothing about the values the helpers return. Dossier still returns the same path, Nom the same pointer, and Ouvrir and Ecrire behave exactly as before. Every existing call keeps working unchanged.

Test runners may run test classes in parallel, so Dossier and Nom can be called from several threads at once. Both lists are List instances, which are not thread-safe, so I guard them with one lock object. Nettoyer takes the same lock. I do not expect late calls during exit, but it keeps the lists consistent.

Adding a static constructor also affects how the static fields are initialised. DossierDonnees is a field initializer, and initializers run before the static constructor body. So DossierDonnees keeps its current value. The only effect is that the type loses beforefieldinit, and the exit handler gets registered the first time the class is touched. That is exactly the moment the first folder or name could be created.

Deletion has to tolerate failure. On Windows a file still open by the program cannot be deleted, and then Directory.Delete throws IOException or UnauthorizedAccessException. A folder a test has already removed throws DirectoryNotFoundException, which is a subclass of IOException. An exception from a ProcessExit handler would turn a clean run into a noisy or failing one. So Nettoyer catches those two exceptions per folder, leaves that folder behind, and carries on with the rest. Leaving one folder is no worse than today's behaviour for every folder.

The keep option is needed because once cleanup exists, someone chasing a bad volume loses the files they want to inspect. I will check an environment variable instead of adding a parameter. The test framework gives no place to pass one, and an environment variable can be set for a single run without touching code. I expose the name DIMAGERIE_GARDER_DOSSIERS as the public constant VARIABLE_GARDER so that tests or scripts can refer to it. Any non-empty value keeps the folders. The native copies are freed either way, since nothing can inspect them after exit. When the folders are kept, the dossiers list is simply left as it is, because the process is ending.

Nettoyer stays private. A public version called in the middle of a run would free names that readers may still hold and delete folders that open volumes still use. Only the exit handler should run it.

Here is an example. A test calls Ouvrir(5, 4, 3, Valeur) with no folder. Today this creates something like %TEMP%/dimagerie-<32 hex digits> containing the three copied files and a 72-byte volume.ham, plus one ANSI copy of the .ham path, and all of it outlives the process. With the change, the same call returns the same open CImageTroisD. At exit the copy is freed and the folder disappears. If DIMAGERIE_GARDER_DOSSIERS=1 is set, the folder with its four files is still there after the run. A second example: CameraTests builds the COpenGL data path from Volumes.Dossier() plus a separator. That folder is recorded too, and it goes away at exit unless something still holds one of its files open, in which case it stays quietly.

Several comments need updating to stay true. The header comment now describes the cleanup and the variable. The comment in Nom says the copy lives until the process ends. The new fields and the constant get their own comments. I also add an import of System.Collections.Generic for List. A test could check that Dossier's result exists during the run. The exit behaviour itself is best checked by running the suite with and without the variable and looking at the temp directory, since in-process tests cannot watch their own ProcessExit.

@@ -3,9 +3,12 @@
  * and colour table files copied from the sample data. Ecrire writes the .ham layout, and Ouvrir
  * reads it back through CImageTroisD with the same steps as the program's open command. Reflection
  * helpers read pointer fields, call private methods and set private fields, and Nom passes paths
- * as native ANSI strings.
+ * as native ANSI strings. When the test process exits, the folders made by Dossier are deleted and
+ * the strings made by Nom are freed; setting DIMAGERIE_GARDER_DOSSIERS to any non-empty value keeps
+ * the folders for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,11 +23,30 @@
     /// </summary>
     public static string DossierDonnees = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../donnees"));
 
+    /// <summary>
+    /// Environment variable that, set to any non-empty value, keeps the temporary folders after the run.
+    /// </summary>
+    public const string VARIABLE_GARDER = "DIMAGERIE_GARDER_DOSSIERS";
+
+    // Folders made by Dossier and ANSI copies made by Nom, released when the test process ends.
+    static readonly List<string> dossiers = new List<string>();
+    static readonly List<IntPtr> noms = new List<IntPtr>();
+    static readonly object verrou = new object();
+
+    static Volumes()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (source, e) => Nettoyer();
+    }
+
     public static string Dossier()
     {
         // A GUID in N format, 32 hex digits, keeps each test's files apart.
         string dossier = Path.Combine(Path.GetTempPath(), "dimagerie-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dossier);
+        lock (verrou)
+        {
+            dossiers.Add(dossier);
+        }
         foreach (string f in new[] { CImageTroisD.FICHIER_CONFIG, Module1.FICHIER_ONDELETTES, COpenGL.FICHIER_JET })
         {
             File.Copy(Path.Combine(DossierDonnees, f), Path.Combine(dossier, f));
@@ -63,9 +85,14 @@
 
     public static sbyte* Nom(string chemin)
     {
-        // The copy lives in unmanaged memory and is null-terminated, the form that the readers'
-        // sbyte* parameters take.
-        return (sbyte*)Marshal.StringToHGlobalAnsi(chemin);
+        // The copy lives in unmanaged memory until the process ends and is null-terminated, the
+        // form that the readers' sbyte* parameters take.
+        IntPtr copie = Marshal.StringToHGlobalAnsi(chemin);
+        lock (verrou)
+        {
+            noms.Add(copie);
+        }
+        return (sbyte*)copie;
     }
 
     public static string Ecrire(string fichier, int l, int h, int p, Func<int, int, int, byte> voxel)
@@ -95,4 +122,36 @@
         volume.preparationTexture(new ProgressBar(), 0);
         return volume;
     }
+
+    // Frees every copy made by Nom and, unless VARIABLE_GARDER is set, deletes every folder made
+    // by Dossier; a folder still in use or already gone is left as it is.
+    static void Nettoyer()
+    {
+        lock (verrou)
+        {
+            foreach (IntPtr copie in noms)
+            {
+                Marshal.FreeHGlobal(copie);
+            }
+            noms.Clear();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(VARIABLE_GARDER)))
+            {
+                return;
+            }
+            foreach (string dossier in dossiers)
+            {
+                try
+                {
+                    Directory.Delete(dossier, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            dossiers.Clear();
+        }
+    }
 }
